The Consultorio data class tells an operator nothing about its database work. When an insert, update, delete or the grid query fails, nothing records which operation it was or which id it concerned. An update or delete that matches no row only returns 0 and is otherwise silent. We want each SQL statement in this class to leave a diagnostic trace of its outcome: rows affected or read, a warning when nothing was changed, and an error with the SQL error number on failure. Callers must keep getting the same results and exceptions, and names, locations and descriptions should not be written out by us.

The three writes all end the same way: ExecuteNonQuery runs, CerrarConexion follows, and the count goes back to the caller. The grid query does the same with Fill and returns the table. None of these places reports anything. If the statement throws, the exception leaves the method without any note of which operation was running or with which id. If it succeeds, the only evidence is an integer that the caller may or may not look at.

The quiet case bothers me most. The comment in borrar already says the method returns 0 when no row matched the id. That is a legitimate result, so it should not become an exception, but it is often the first sign of a stale page or a wrong id. Today borrar(99) with no such row returns 0 and leaves no trace. Afterwards it still returns 0, and a warning reads "Consultorio.borrar id_consultorio=99: ninguna fila afectada".

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets whoever deploys the application choose listeners in configuration. A logging package would be a decision for the whole project, and a text file opened from this class would bring paths and locking with it. The trade-off is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the build that gets deployed.

The writes share one shape, so I put the tracing in a single private method, EjecutarConTraza, which takes the command and a short description of the operation. Three separate try blocks would repeat the same lines and drift apart over time. The header comment mentions EjecutarYCerrar as a route this class does not take, and I keep it that way: moving the closing of the connection is a different change with its own consequences. The same header says the writes call ExecuteNonQuery directly, which stops being accurate, so I reword it.

On failure I catch Exception rather than only SqlException. A command run on a connection that is not open raises InvalidOperationException, and that deserves a record as much as a server error does. When the exception is a SqlException I write its Number, since that is what separates a constraint violation from a timeout; otherwise a dash stands in its place. Then a bare throw sends the same exception object on, so a caller that catches a particular type still catches it.

As an example, suppose another table references consultorio 3 and the server refuses the delete with error 547. At present borrar(3) throws the SqlException and nothing else happens. With the new lines it throws the same SqlException, and before that an error entry starts with "Consultorio.borrar id_consultorio=3: SqlException (numero SQL 547)" followed by the server's message. A successful crear with activo 1 returns 1 as before and records "Consultorio.crear activo=1: filas afectadas=1".

I am careful about what goes into the description. For actualizar and borrar the id is enough to find the row. For crear there is no id yet, so I include activo, because the existing comment points out that the column decides which values are accepted and a bad value there is a plausible cause of failure. I do not write nombre, ubicacion or descripcion. The server's own message can quote a value in some errors, such as a duplicate key, and I accept that because the message is the most useful part of a failure entry.

The grid query gets a slightly different entry. It selects everything from consultorios, so its cost grows with the table, and the useful facts are the number of rows read and the time taken. A Stopwatch around Fill gives the milliseconds. An empty table is a normal state for a read, so zero rows there is plain information and not a warning.

Some things I leave alone on purpose. When a statement throws, CerrarConexion is not reached, and that remains so; it is a question of resource handling and not of diagnostics. Failures inside AbrirConexion are not traced here either, because opening belongs to ConexionBD and the report would probably fit better there. In both EjecutarConTraza and the grid query the success entry is written after the try block, so a listener that throws is not mistaken for a failed SQL statement.

A test should attach a TraceListener that collects entries and run against a scratch database. It should pin down that deleting an unknown id returns 0 and yields one warning containing that id, that a normal insert returns 1 with one information entry, and that a refused statement yields one error entry while the original exception type still reaches the caller. It is also worth asserting that a distinctive nombre passed to a successful crear appears in no entry.

@@ -2,9 +2,12 @@
  * Manages the consultorios table. A private SELECT fills a DataTable that the public overload
  * binds to a GridView, and crear, actualizar and borrar each run one parameterized statement.
  * Every method creates its own ConexionBD, opens it, runs its SQL and then closes it with
- * CerrarConexion. Here the writes call ExecuteNonQuery directly and close afterward, rather than
- * going through EjecutarYCerrar, and each returns the affected row count.
+ * CerrarConexion. Here the writes run through the private EjecutarConTraza and close afterward,
+ * rather than going through EjecutarYCerrar, and each returns the affected row count. The outcome
+ * of every statement is written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -17,6 +20,40 @@
         /// Each method overwrites this with a new ConexionBD before use.
         /// </summary>
         ConexionBD conectar;
+
+        // Runs a write and traces its outcome. Zero affected rows is a warning, because the
+        // statement ran but changed nothing. Exceptions are traced and then rethrown as they are.
+        private static int EjecutarConTraza(SqlCommand cmd, string operacion)
+        {
+            int filas;
+            try
+            {
+                filas = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TrazarError(operacion, ex);
+                throw;
+            }
+            if (filas == 0)
+            {
+                Trace.TraceWarning("Consultorio.{0}: ninguna fila afectada", operacion);
+            }
+            else
+            {
+                Trace.TraceInformation("Consultorio.{0}: filas afectadas={1}", operacion, filas);
+            }
+            return filas;
+        }
+
+        // The SQL error number is only known for a SqlException, any other type shows a dash.
+        private static void TrazarError(string operacion, Exception ex)
+        {
+            SqlException sql = ex as SqlException;
+            string numero = sql == null ? "-" : sql.Number.ToString();
+            Trace.TraceError("Consultorio.{0}: {1} (numero SQL {2}): {3}", operacion, ex.GetType().Name, numero, ex.Message);
+        }
+
         private DataTable grid_Consultorios()
         {
 
@@ -25,7 +62,17 @@
 
             conectar.AbrirConexion();
             SqlDataAdapter sqldata = new SqlDataAdapter(string.Format("SELECT * FROM consultorios"), conectar.conectar);
-            sqldata.Fill(tabla);
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                sqldata.Fill(tabla);
+            }
+            catch (Exception ex)
+            {
+                TrazarError("grid_Consultorios", ex);
+                throw;
+            }
+            Trace.TraceInformation("Consultorio.grid_Consultorios: filas leidas={0} en {1} ms", tabla.Rows.Count, reloj.ElapsedMilliseconds);
             conectar.CerrarConexion();
             return tabla;
         }
@@ -52,7 +99,7 @@
             // activo is an int passed straight through, and the column it fills decides which
             // values are accepted.
             cmd.Parameters.AddWithValue("@activo", activo);
-            int ejecutar = cmd.ExecuteNonQuery();
+            int ejecutar = EjecutarConTraza(cmd, "crear activo=" + activo);
             conectar.CerrarConexion();
             return ejecutar;
         }
@@ -69,7 +116,7 @@
             cmd.Parameters.AddWithValue("@ubicacion", ubicacion ?? "");
             cmd.Parameters.AddWithValue("@descripcion", descripcion ?? "");
             cmd.Parameters.AddWithValue("@activo", activo);
-            int ejecutar = cmd.ExecuteNonQuery();
+            int ejecutar = EjecutarConTraza(cmd, "actualizar id_consultorio=" + id_consultorio);
             conectar.CerrarConexion();
             return ejecutar;
         }
@@ -81,7 +128,7 @@
             { Connection = conectar.conectar };
             cmd.Parameters.AddWithValue("@id_consultorio", id_consultorio);
             // Returns how many rows matched the id, for example 0 when none did.
-            int ejecutar = cmd.ExecuteNonQuery();
+            int ejecutar = EjecutarConTraza(cmd, "borrar id_consultorio=" + id_consultorio);
             conectar.CerrarConexion();
             return ejecutar;
         }
